The usage group view model is harder to read than its behaviour warrants. Most of its properties only hand back one value, yet each spreads over seven lines. The Level2 lookup goes through a pointless second name for the current object and has two exits. The path rendering guards a do/while loop with index arithmetic that has to be worked out by hand before its bounds can be trusted.

Simplify these parts so the caching and path rules stand out. Property names, types and values, cache keys, the rendered path and the "Ungrouped" text must all stay exactly as they are.

Apart from Level0, which falls back to a placeholder name, two pieces of this class make decisions: Level2, which looks up or builds an element, and declarationPathUI, which turns the declaration path into text. The surrounding properties mostly return a field or the result of one call. At the moment all of it has the same visual weight, and the two interesting members are written in a more roundabout way than they need to be. I want the simple members to shrink and the two real ones to say directly what they do.

The path rendering is the worst part. For any path whose length is not one, it sets last to the length minus one, starts index at 1, checks index against last plus one, and then runs a do/while that stops when index equals last plus one. Adding back the one that was just subtracted gives the length again. So the guard and the exit test together describe an ordinary loop from 1 up to the length, spread over two conditions and two locals.

A path with three entries makes this concrete. Under the present lines last is 2, the guard asks whether 1 is less than 3, and the body renders entry 1. Since 1 is not 2, it adds " - ". Index becomes 2, which is not 3, so the body runs again and renders entry 2. There index equals the length minus one, so no separator follows. Index becomes 3 and the loop ends. The result is entry 1, " - ", entry 2.

With a for loop running index from 1 while it is below the length, the same path gives the same sequence. At index 1 nothing precedes the entry, so it is rendered alone. At index 2 the separator goes in first and then the entry. At 3 the condition fails. I move the separator in front of every entry after the first because that test only needs to know whether index is above 1, whereas the trailing form has to recompute the last position on each pass.

The short paths deserve the same care. An empty path currently gives last the value -1, the guard asks whether 1 is less than 0, and an empty TextBlock comes back. The for loop asks whether 1 is less than 0 as well and returns the same empty TextBlock. A path of two entries renders entry 1 with no separator either way. The existing comment about the empty path talks about last being -1, which stops making sense once that local is gone, so it has to be reworded together with the loop.

A path of exactly one entry is the special case that produces "Ungrouped". I keep that test as it is and let it return straight away, so the loop no longer needs an else around it. The loop would not run for that length anyway, since 1 is not less than 1, but the early return makes it obvious that the two outcomes exclude each other. It also takes two levels of nesting off the code that renders entries.

I considered building the whole list with a LINQ join or a Skip(1) over the path. That would drop the index, but the separators are Run objects in between groups of inlines, so I would end up flattening nested sequences to save a couple of lines. The index also matches how the comments describe the path, with entry 0 left out. A plain for loop is the smaller step and easier to check against what is there now.

One subtle point is an entry for which inlines yields nothing. Today the separator depends only on the position, so such an entry still gets its " - " before or after it. The position test in the new loop behaves the same way. Testing whether the TextBlock already has content would look tempting, but it would swallow the separator after an empty first entry, so I do not do that.

Level2 has a smaller version of the same problem. It declares _this as an alias for this and uses it for a single call, while the neighbouring statements use this directly. It then returns early on a hit and, on a miss, builds into a second local, stores it and returns that. I drop the alias and turn the condition around, so that a miss fills cachedElement and adds it to the dictionary, and both cases leave through one return.

The cache rule does not move. With object text "A" and path text "B.C" the key is "A|B.C" before and after. The first read misses, calls declarationPathUI, adds the element under that key and returns it; the next read finds it and returns the same instance. If building the element throws, nothing has been added yet, just as now. The comment saying that Add cannot meet an existing key stays true, because the call still sits behind the failed lookup. This matters because UsageGroup creates a new group object each time it is read and hands it an existing dictionary, so the dictionary is what carries elements from one group object to the next.

For the plain properties I use expression bodies. Context, ModuleTopologicalSortOrder, ObjectType, ObjectName, Level1, DeclarationPath, Content and IsSelectionEnabled each consist of one return statement, so the conversion is mechanical. They remain get-only properties with the same names and types, and they are still evaluated on every read, so nothing is computed earlier or stored. The arrow form is already used for the UsageGroup property elsewhere in the program, so the language version is no obstacle.

ObjectType carries a comment inside its getter about exposing the underlying integer. There is no body left to hold it, so it moves directly above the property. The redundant parentheses around the cast can go as well: the cast applies to the complete member access, so the value is the integer of the object's Type in both spellings. I leave the null argument in ModuleTopologicalSortOrder and the Default format in Level1 alone, since they decide results.

Callers should not notice any of this. The results code reads Level0, Level1 and Content from a group, and the find-usages code selects Content from every group, and those reads compile and return what they do today. Any bindings in markup probably go by property name, and the names do not change. The one thing that must not slip is turning one of these into a field or an initialised property, because that would freeze a value that is currently read afresh.

A test worth having would pin the rendering by path length. Length 0 gives no inlines, length 1 gives a single "Ungrouped" run, length 2 gives entry 1 alone, and length 3 gives entry 1, " - ", entry 2. A second one would read Level2 twice on one group and expect the same instance and a single new key in the dictionary. Both need an STA thread because they create TextBlock objects, and the first needs declaration references that inlines accepts, so how easily they can be built still has to be checked.

@@ -44,38 +44,14 @@
             return;
         }
         
-        public IxdaRio.IAppWorkspace Context
-        {
-            get
-            {
-                return this.context;
-            }
-        }
+        public IxdaRio.IAppWorkspace Context => this.context;
         
-        public int ModuleTopologicalSortOrder
-        {
-            get
-            {
-                return this.context.SymbolIndex.TopologicalSortOrder(this.usageObject.Module, null);
-            }
-        }
+        public int ModuleTopologicalSortOrder => this.context.SymbolIndex.TopologicalSortOrder(this.usageObject.Module, null);
         
-        public int ObjectType
-        {
-            get
-            {
-                // Exposes the object's type as its underlying integer value.
-                return ((int)(this.usageObject.Object.Type));
-            }
-        }
+        // Exposes the object's type as its underlying integer value.
+        public int ObjectType => (int)this.usageObject.Object.Type;
         
-        public string ObjectName
-        {
-            get
-            {
-                return ReferenceExtensions.DisplayName(this.usageObject.Object.Reference);
-            }
-        }
+        public string ObjectName => ReferenceExtensions.DisplayName(this.usageObject.Object.Reference);
         
         public string Level0
         {
@@ -88,58 +64,33 @@
             }
         }
         
-        public string Level1
-        {
-            get
-            {
-                return this.context.SymbolIndex.FormatObjectReference(this.usageObject, ObjectReferenceFormat.Default);
-            }
-        }
+        public string Level1 =>
+            this.context.SymbolIndex.FormatObjectReference(this.usageObject, ObjectReferenceFormat.Default);
         
         public UIElement Level2
         {
             get
             {
-                UsageGroupViewModel _this = this;
                 // For example, object text "A" and path text "B.C" give the key "A|B.C", and any
                 // lookup with the same two texts gets the same element.
                 string cacheKey = string.Concat(this.usageObjectString, "|", this.declarationPathString);
                 UIElement cachedElement;
-                if(this.cache.TryGetValue(cacheKey, out cachedElement))
+                if(!this.cache.TryGetValue(cacheKey, out cachedElement))
                 {
-                    return cachedElement;
+                    cachedElement = this.declarationPathUI();
+                    // The lookup above has just missed, so Add does not meet an existing key here.
+                    this.cache.Add(cacheKey, cachedElement);
                 }
-                var uiElement = _this.declarationPathUI();
-                // The lookup above has just missed, so Add does not meet an existing key here.
-                this.cache.Add(cacheKey, uiElement);
-                return uiElement;
+                return cachedElement;
             }
         }
         
         /// <summary>The declarations the usage lies in, as text (the Declaration column of Copy).</summary>
-        public string DeclarationPath
-        {
-            get
-            {
-                return this.declarationPathString;
-            }
-        }
+        public string DeclarationPath => this.declarationPathString;
         
-        public UsageViewModel Content
-        {
-            get
-            {
-                return this.content;
-            }
-        }
+        public UsageViewModel Content => this.content;
         
-        public override bool IsSelectionEnabled
-        {
-            get
-            {
-                return this.content.IsSelectionEnabled;
-            }
-        }
+        public override bool IsSelectionEnabled => this.content.IsSelectionEnabled;
 
         /// <summary>Choosing the group goes to its usage.</summary>
         public override void OnSelect()
@@ -152,31 +103,21 @@
             var text1 = new TextBlock();
             // A path of one entry counts as ungrouped, and entry 0 is never rendered in either
             // branch.
-            if((this.declarationPath.Length == 1))
+            if(this.declarationPath.Length == 1)
             {
                 text1.Inlines.Add(new Run("Ungrouped"));
+                return text1;
             }
-            else
+            // Entries run from index 1 to the last, separated by " - ". For example, a path of
+            // length 3 renders entry 1, " - ", entry 2. An empty path skips the loop, which leaves
+            // an empty TextBlock.
+            for(int index = 1; index < this.declarationPath.Length; index++)
             {
-                int last;
-                int index = 1;
-                last = (this.declarationPath.Length - 1);
-                // For an empty path, last is -1 and the loop is skipped, which leaves an empty
-                // TextBlock.
-                if(index < (last + 1))
+                if(index > 1)
                 {
-                    do
-                    {
-                        // Entries run from index 1 to the last, separated by " - ". For example, a
-                        // path of length 3 renders entry 1, " - ", entry 2.
-                        text1.Inlines.AddRange(inlines(this, this.declarationPath[index]));
-                        if((index != (this.declarationPath.Length - 1)))
-                        {
-                            text1.Inlines.Add(new Run(" - "));
-                        }
-                        index = (index + 1);
-                    } while(index != (last + 1));
+                    text1.Inlines.Add(new Run(" - "));
                 }
+                text1.Inlines.AddRange(inlines(this, this.declarationPath[index]));
             }
             return text1;
         }
